The coverage checks in MassiveQuoteArchive depend on how a range list is cut up, not on the time it covers. Contains rejects a range spanning two touching neighbours, the gap search misreads an unsorted list, and an empty or inverted receipt or manifest span counts as coverage. The gap search also stops at the first hole, and containment never says what is missing.

Judge coverage by time alone, ignore spans that cover nothing, and let callers obtain every gap in a span and every stretch one coverage lacks against another. Existing signatures must keep working.

The coverage helpers all work on lists of start and end pairs, but each makes its own assumptions about the list it receives. MergeCoverage sorts and joins ranges. FindFirstCoverageGap needs its input sorted and says so in a comment. Contains wants every inner range inside one single outer range. None of this is in the types, since a plain IReadOnlyList of tuples looks the same whether or not it is sorted and merged.

Contains shows the weakness most plainly. Take outer coverage 00–02 and 02–05 and an inner range 01–04. The present line asks for one container with a start at or before 01 and an end at or after 04. The first ends at 02 and the second starts at 02, so the answer is false, although every moment from 01 to 04 is covered. The comment above it admits this. Under the new lines the outer list first becomes 00–05, nothing of 01–04 is left over, and the answer is true.

The gap search goes wrong in a different way. Give it 03–06 followed by 00–03 and ask about 00–06. The cursor starts at 00, the first range starts after it, and the method returns 00–03 as a gap without ever looking at the second range. Once the input is sorted and joined, the list is simply 00–06, the cursor reaches the requested end, and the result is null.

The third problem sits in MergeCoverage. Selection windows are clipped and kept only when the end lies after the start, but a receipt without windows adds its own coverage span unchecked, and the fallback for a manifest with no receipts returns the manifest span unchecked too. An empty span such as 05–05 can therefore appear in the merged list. It covers no time, yet as an inner range it makes Contains false whenever no outer range reaches 05.

All three have one cause: there is no single place that turns arbitrary ranges into a canonical form. The sorting and joining loop at the end of MergeCoverage is almost that place already. I give it its own method, NormalizeCoverage, which drops ranges whose end is not after their start, sorts the rest by start and joins overlapping or touching ones. The loop body stays as it is, so the joining rule does not move: a range starting exactly at the last end still extends it.

With that in place the separate check on clipped windows has no job left. A window that falls outside its receipt's span still yields an empty or inverted pair, but the shared step throws it away together with a bad receipt span. One rule in one spot is easier to trust than a check that guards one branch and forgets its neighbour. The manifest fallback goes through the same step, so whatever MergeCoverage returns is sorted, disjoint and free of empty ranges.

I considered leaving the helpers alone and requiring callers to pass merged lists. That keeps the trap: the loader calls Contains with expected and current coverage when it writes blocks, and with current and new coverage when it reconciles manifests, and a forgotten merge there would give a wrong answer silently. Those lists probably come out of MergeCoverage already, but the check should not rest on that. Normalising inside costs a sort over lists that are probably short, which I accept.

The second half of the need is information. A caller that learns coverage has a hole often wants to know about all of them, for instance to decide which stretches to fetch again. The present search returns from inside the loop, so over 00–08 with coverage 00–02, 03–06 it yields 02–03 and never mentions 06–08. FindCoverageGaps returns both. FindFirstCoverageGap keeps its signature and its nullable result and takes the first entry of that list, so the two cannot disagree.

The walk itself changes little. Instead of returning, it appends the gap and then lets the cursor move to the end of the range that closed it. Clamping the gap's end to the requested end stays necessary: with coverage 05–07 checked over 00–04, the gap must be 00–04 and not 00–05. The cursor then jumps to 07, which is past the end, the loop stops, and the tail check adds nothing, so the gap is not reported twice. An empty or inverted request still yields no gap, because the walk returns at once.

Containment can be stated in the same terms: outer contains inner when no part of inner is missing from outer. FindMissingCoverage normalises both lists and runs the same walk over each inner range, collecting the holes. For outer 00–02 and 03–06 with inner 01–05 it gives 02–03. Contains then only asks whether that list is empty. I put the walk in AppendGaps, which takes an already normalised list, so the outer list is sorted once per call and not once per inner range.

I want to be sure which Contains answers can move. If a non-empty inner range fits in one outer range today, it also fits in the joined coverage, so a true answer stays true. Only false can become true, in two cases: an inner range carried by several touching or overlapping outer ranges, or an inner range that covers no time. Both are the intended outcome. An empty inner list passes as before, and a real hole between outer ranges still fails.

The gap search has one further visible effect. If a list holds an empty range in the middle of a hole, say 00–02, 05–05 and 07–08 over 00–08, the present code reports 02–05, as if coverage resumed at 05. The new result is 02–07, the true extent. Whether a sorted list has a gap at all does not change through dropping such ranges, since the next real range starts no earlier than the dropped one. The full-day decision, which according to the header comment feeds the merged list into this search, should therefore come out the same.

A caller of MergeCoverage can notice that a manifest whose only span is empty or inverted now gives an empty list where it gave one meaningless pair. Code that indexes the first element without looking at the count would have to be checked. I think that is unlikely, because a manifest whose receipts are all skipped already produces an empty list. The comments that describe the sorted-input requirement, the single-container rule and the clipping need rewording, and the header should mention the listing of uncovered stretches.

Tests should pin the boundaries rather than the happy path. The touching neighbours 00–02 and 02–05 must contain 01–04, while 00–02 and 03–05 must not, with 02–03 reported as missing. A shuffled list must give the same gaps as its sorted twin. A request that ends before coverage begins must clamp, and several holes plus a tail must all appear in order. An empty receipt span and an inverted one must both vanish from MergeCoverage, and FindFirstCoverageGap must equal the first listed gap, or null when there is none.

@@ -1,9 +1,11 @@
 /*
  * Turns a manifest's source receipts into a sorted, merged list of covered time ranges, which can
- * then be checked for gaps or containment and formatted as text. BuildSummary feeds the merged
- * list into the gap search and combines the result with DescribeManifest to decide full-day replay
- * coverage. The remaining helpers build per-day archive directory paths, convert times to Unix
- * nanoseconds, hash bytes, and open or read files under a size limit.
+ * then be checked for gaps or containment and formatted as text. The gap and containment checks
+ * judge covered time only, so they accept ranges in any order, touching or overlapping, and they
+ * can list every uncovered stretch. BuildSummary feeds the merged list into the gap search and
+ * combines the result with DescribeManifest to decide full-day replay coverage. The remaining
+ * helpers build per-day archive directory paths, convert times to Unix nanoseconds, hash bytes,
+ * and open or read files under a size limit.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -21,8 +23,8 @@
         if (manifest.Sources.Count == 0)
         {
             // With no source receipts, the manifest's own start-to-end span is treated as the
-            // whole coverage.
-            return [(manifest.StartUtc, manifest.EndUtc)];
+            // whole coverage, or as no coverage when that span is empty or inverted.
+            return NormalizeCoverage([(manifest.StartUtc, manifest.EndUtc)]);
         }
         List<(DateTime Start, DateTime End)> raw = [];
         foreach (SourceReceipt source in manifest.Sources)
@@ -35,7 +37,8 @@
                 continue;
             }
             // Proven windows win over declared ones, and each window is clipped to the receipt's
-            // coverage span, with empty or inverted results dropped.
+            // coverage span. Clipping can leave an empty or inverted range, and a receipt's own
+            // span can be one as well; NormalizeCoverage drops both alike.
             IReadOnlyList<SelectionWindow>? selectionWindows = source.ProvenSelectionWindows ?? source.SelectionWindows;
             if (selectionWindows == null)
             {
@@ -46,16 +49,22 @@
             {
                 DateTime start = window.StartUtc > source.CoverageStartUtc ? window.StartUtc : source.CoverageStartUtc;
                 DateTime end = window.EndUtc < source.CoverageEndUtc ? window.EndUtc : source.CoverageEndUtc;
-                if (end > start)
-                {
-                    raw.Add((start, end));
-                }
-            }
-        }
+                raw.Add((start, end));
+            }
+        }
+        return NormalizeCoverage(raw);
+    }
+
+    private static List<(DateTime Start, DateTime End)> NormalizeCoverage(
+        IEnumerable<(DateTime Start, DateTime End)> ranges)
+    {
         List<(DateTime Start, DateTime End)> merged = [];
-        // Ranges are sorted by start, and one starting at or before the last merged end, touching
-        // included, extends it: 00:00–02:00 and 02:00–05:00 become 00:00–05:00.
-        foreach ((DateTime Start, DateTime End) in raw.OrderBy(static value => value.Start))
+        // Empty and inverted ranges cover no time and are left out. The rest are sorted by start,
+        // and one starting at or before the last merged end, touching included, extends it:
+        // 00:00–02:00 and 02:00–05:00 become 00:00–05:00.
+        foreach ((DateTime Start, DateTime End) in ranges
+                     .Where(static value => value.End > value.Start)
+                     .OrderBy(static value => value.Start))
         {
             if (merged.Count > 0 && Start <= merged[^1].End)
             {
@@ -72,15 +81,37 @@
         DateTime start,
         DateTime end)
     {
+        IReadOnlyList<(DateTime Start, DateTime End)> gaps = FindCoverageGaps(coverage, start, end);
+        return gaps.Count > 0 ? gaps[0] : null;
+    }
+
+    internal static IReadOnlyList<(DateTime Start, DateTime End)> FindCoverageGaps(
+        IReadOnlyList<(DateTime Start, DateTime End)> coverage,
+        DateTime start,
+        DateTime end)
+    {
+        // Gaps come back in time order and lie within start to end. The coverage itself may be
+        // unsorted or overlapping, and an empty or inverted request has no gaps.
+        List<(DateTime Start, DateTime End)> gaps = [];
+        AppendGaps(gaps, NormalizeCoverage(coverage), start, end);
+        return gaps;
+    }
+
+    private static void AppendGaps(
+        List<(DateTime Start, DateTime End)> gaps,
+        List<(DateTime Start, DateTime End)> merged,
+        DateTime start,
+        DateTime end)
+    {
         if (end <= start)
         {
-            return null;
-        }
-        // The cursor marks how far coverage is proven, so the input must be sorted by start as
-        // MergeCoverage returns it. For example, coverage 00–02 and 03–06 checked over 00–06 moves
-        // the cursor to 02, then returns the gap 02–03.
+            return;
+        }
+        // The cursor marks how far the span has been examined, so the merged list must come from
+        // NormalizeCoverage. For example, coverage 00–02 and 03–06 checked over 00–08 moves the
+        // cursor to 02, adds the gap 02–03, moves on to 06 and leaves the tail gap 06–08.
         DateTime cursor = start;
-        foreach ((DateTime Start, DateTime End) in coverage)
+        foreach ((DateTime Start, DateTime End) in merged)
         {
             if (End <= cursor)
             {
@@ -88,7 +119,7 @@
             }
             if (Start > cursor)
             {
-                return (cursor, Start < end ? Start : end);
+                gaps.Add((cursor, Start < end ? Start : end));
             }
             cursor = End;
             if (cursor >= end)
@@ -97,16 +128,35 @@
             }
         }
         // Coverage ending before the requested end leaves a tail gap from the cursor to the end.
-        return cursor < end ? (cursor, end) : null;
+        if (cursor < end)
+        {
+            gaps.Add((cursor, end));
+        }
     }
 
     internal static bool Contains(
         IReadOnlyList<(DateTime Start, DateTime End)> outer,
         IReadOnlyList<(DateTime Start, DateTime End)> inner)
     {
-        // Each inner range must fit inside a single outer range, so one spanning two unmerged
-        // neighbours fails, and an empty inner list passes.
-        return inner.All(value => outer.Any(container => container.Start <= value.Start && container.End >= value.End));
+        // Only covered time counts, not how either list is cut into ranges: outer 00–02 and 02–05
+        // contains inner 01–04. An inner list that covers no time passes.
+        return FindMissingCoverage(outer, inner).Count == 0;
+    }
+
+    internal static IReadOnlyList<(DateTime Start, DateTime End)> FindMissingCoverage(
+        IReadOnlyList<(DateTime Start, DateTime End)> outer,
+        IReadOnlyList<(DateTime Start, DateTime End)> inner)
+    {
+        // Returns the stretches of inner that outer lacks, in time order: outer 00–02 and 03–06
+        // against inner 01–05 gives 02–03. Outer is normalized once and then searched for gaps
+        // over each inner range.
+        List<(DateTime Start, DateTime End)> available = NormalizeCoverage(outer);
+        List<(DateTime Start, DateTime End)> missing = [];
+        foreach ((DateTime Start, DateTime End) in NormalizeCoverage(inner))
+        {
+            AppendGaps(missing, available, Start, End);
+        }
+        return missing;
     }
 
     internal static string FormatCoverage(IReadOnlyList<(DateTime Start, DateTime End)> coverage)
